Several car-exit tests can't fail for the reason they claim. The helper always switches the firing controls and weapons panel off before converting. So every assertion that these panels end up off only repeats the setup. It does not show the conversion turned them off. This affects the level 5 weapons check, the level 6 hidden-guns check and the level 4 "changes nothing" check.

The helper should be able to start from the weapon UI switched on. Those three cases should then be checked from that state too. The existing tests stay as they are.

The helper LeaveCar sets the level and enemies-left count on Gameplay_Script_Handler. It then calls SetActive(false) on FiringControls and weaponsStuff, waits, and runs convertToTransform(true). The comment above those two calls explains the choice: any panel asserted active must have been turned on by the conversion. That reasoning is sound for the "active" assertions. It says nothing about the "inactive" ones, and those rest on the same forced-off state.

Look at the three car-exit tests with that in mind. The level 5 test asserts that neither WeaponsStuff nor MiniGunButton is active. The WeaponsStuff half holds before the conversion even starts. The level 6 test asserts that FiringControls, WeaponsStuff, MiniGun and LaserGun are all inactive. The first two of those are guaranteed by the helper. The level 4 test is described as "changes nothing". It asserts FiringControls and WeaponsStuff inactive, which again is only the setup. In each case a conversion that never switches these two panels off would pass.

Take level 6 with 2 enemies left, and suppose the conversion forgets to hide the panels. Today LeaveCar(6, 2) switches both off, the conversion leaves them off, and the assertion passes. If the panels start on, the same faulty conversion leaves them on and the test fails, which is what it should do. The level 4 case is the mirror image. Suppose the conversion wrongly switches the weapon UI off even when the enemy count or tutorial rule should skip it. Today the "changes nothing" test still passes, because the panels were already off. If they start on, only a conversion that really leaves them alone keeps them active.

So the helper needs a way to start from the opposite state. I am giving LeaveCar an optional boolean, uiOn, that defaults to false. It is passed straight to the two SetActive calls, so the value it holds is the value the panels start from. Every existing call passes only a level and a count. Those calls keep the current behaviour exactly, so none of the existing checks changes or loosens. The header comment and the comment above the SetActive calls both describe the panels as off beforehand. They need rewriting to cover both starting states, and to say which kind of assertion each state proves.

I considered flipping the helper to always switch the UI on. That would turn the "active" assertions into tautologies instead, for example FiringControls at level 5. Both starting states are needed, each for its own direction of assertion. A separate helper would duplicate the level, enemy-count and timing setup. A parameter keeps that setup in one place, including the 2.3 s wait that mirrors J02.

The new cases follow the existing ones. At level 5 with 3 left and the UI on, FiringControls must still be active. WeaponsStuff and MiniGunButton must be inactive, and this now proves the conversion switched weaponsStuff off. At level 6 with 2 left and the UI on, FiringControls and WeaponsStuff must both end up inactive. That pins down the "hides the guns" behaviour for the two panels the helper controls. I leave MiniGun and LaserGun to the existing level 6 test. The helper does not set them, so the new case adds nothing for them.

For level 4 with 3 left and no Tutorial_Done, the UI starts on. Both panels must still be active afterwards, which is the real meaning of "changes nothing" for them. I also repeat the other unchanged-state checks from that test, so the case stands on its own: MiniGunButton and LaserButton active, and the car's Rigidbody still kinematic. I leave out the IntroRoboButton animator check. It does not depend on the panel state and is already covered.

The existing level 4 test keeps its assertions. Its comment should say plainly that its FiringControls and WeaponsStuff check only shows the conversion did not switch them on. Otherwise a reader could take that check for the whole "changes nothing" claim. I extend the comment and point to the new case that covers the other direction.

One edge case is whether switching weaponsStuff on beforehand could itself change what the conversion does. For example, the conversion might read the panel state. I think that is unlikely, since the level and enemy count are set through the handler and the panels are only outputs. Still, it should probably be checked against the controller. If the level 5 case ever fails only when uiOn is true, that points at such a dependency, and that is worth knowing. The short wait after SetActive stays in place, so the panels settle before the conversion runs, as they do today.

Callers are unaffected. The optional parameter is the last one and defaults to the current behaviour, and LeaveCar is private to the test class. The test names for the new cases describe the starting state, so that a failure report makes clear the test started from panels that were on.

@@ -12,17 +12,19 @@
 // The rules and branches that the jobs rest on.
 public class RuleTests : SceneTest
 {
-	// Leaves the car at the level, with that many enemies left, with the weapon UI off beforehand.
-	static void LeaveCar (int level, int enemiesLeft)
+	// Leaves the car at the level, with that many enemies left, with the weapon UI off beforehand,
+	// or on beforehand when uiOn is true.
+	static void LeaveCar (int level, int enemiesLeft, bool uiOn = false)
 	{
 		var handler = Get<Gameplay_Script_Handler>("Gameplay_Script");
 		handler.selectedLevel_Prefs = level;
 		// TotalEnemies is indexed from zero while level is one-based, so level must be at least 1.
 		handler.TotalEnemies[level - 1] = enemiesLeft;
-		// The weapon UI is switched off first, so any panel asserted active must have been turned
-		// on by the conversion.
-		handler.FiringControls.SetActive(false);
-		handler.weaponsStuff.SetActive(false);
+		// With the weapon UI switched off first, any panel asserted active must have been turned
+		// on by the conversion. With it switched on first, any panel asserted inactive must have
+		// been turned off by the conversion.
+		handler.FiringControls.SetActive(uiOn);
+		handler.weaponsStuff.SetActive(uiOn);
 		Wait(0.1f);
 		// The true argument takes the car-to-robot direction, the opposite of J01's false. 2.3 s
 		// covers the conversion as timed in J02.
@@ -40,6 +42,16 @@
 	}
 
 	[Fact]
+	public void LeavingTheCarAtLevelFiveSwitchesOffWeaponsThatWereOn ()
+	{
+		// With the weapon UI on beforehand, WeaponsStuff being off proves the conversion turned it
+		// off rather than leaving it as it was.
+		LeaveCar(5, 3, uiOn: true);
+		Assert.True(Active("FiringControls"));
+		Assert.False(Active("WeaponsStuff") || Active("MiniGunButton"));
+	}
+
+	[Fact]
 	public void LeavingTheCarAtLevelSixHidesTheGuns ()
 	{
 		LeaveCar(6, 2);
@@ -47,15 +59,36 @@
 	}
 
 	[Fact]
+	public void LeavingTheCarAtLevelSixHidesGunsThatWereShowing ()
+	{
+		// With the weapon UI on beforehand, both panels being off proves the conversion hid them.
+		LeaveCar(6, 2, uiOn: true);
+		Assert.False(Active("FiringControls") || Active("WeaponsStuff"));
+	}
+
+	[Fact]
 	public void LeavingTheCarWithTooFewEnemiesOrNoTutorialChangesNothing ()
 	{
 		// Level 4 with 3 left, and no Tutorial_Done set, skips every change J02 expects: the
-		// buttons stay, the car stays kinematic and the intro animator keeps running.
+		// buttons stay, the car stays kinematic and the intro animator keeps running. The weapon
+		// UI is off beforehand, so the panels staying off only shows they were not turned on; the
+		// case below shows they are not turned off either.
 		LeaveCar(4, 3);
 		Assert.False(Active("FiringControls") || Active("WeaponsStuff"));
 		Assert.True(Active("MiniGunButton") && Active("LaserButton"));
 		Assert.True(Get<Rigidbody>("Car").isKinematic);
 		Assert.True(Get<Animator>("IntroRoboButton").enabled);
+	}
+
+	[Fact]
+	public void LeavingTheCarWithTooFewEnemiesLeavesWeaponsThatWereOn ()
+	{
+		// The same level 4 case with 3 left, but with the weapon UI on beforehand: nothing is
+		// switched off, the buttons stay and the car stays kinematic.
+		LeaveCar(4, 3, uiOn: true);
+		Assert.True(Active("FiringControls") && Active("WeaponsStuff"));
+		Assert.True(Active("MiniGunButton") && Active("LaserButton"));
+		Assert.True(Get<Rigidbody>("Car").isKinematic);
 	}
 
 	[Fact]
